Once a tutorial sequence is running, the player has no way out of it. A blocking sequence holds its phase until RunTutorial reaches its end. Meanwhile time may stay slowed and objects may keep pulsing while the sequence waits for something the player may never do.

We want running sequences to be skippable from outside, for example from a skip button. A skip should end the run cleanly and count the sequence as completed. Sequences that must be seen through should be able to refuse. Listeners should learn that a skip happened.

Restarting or skipping should also stop leaving tracked-event listeners subscribed.

Today a sequence ends in only one way. WaitForTutorialToComplete sets IsRunning to true, starts RunTutorialToEnd, and loops until IsRunning is false. The wrapper clears that flag only after the yield on StartCoroutine(RunTutorial()) comes back. So the only exit is for the subclass's RunTutorial to finish. If it is parked in WaitForStatistic, WaitForPredicate or WaitForTrackedEvent, the blocking sequence holds its phase until the player does that exact thing. RestartTutorial is the only outside control, and it can only go back to the start.

Restart already has most of what a skip needs. It calls StopAllCoroutines, which ends RunTutorial, every PingRoutine and any slow-time wait midway. It hides the current panel and restores every pinged transform to its stored scale. It calls ClearTimeModifiers on the shared TimeManager, because the stopped SlowTimeForSeconds or SlowTimeForStatistic never reaches its RemoveTimeScaleModifier line. A skip needs exactly that teardown, minus the final StartCoroutine(RunTutorialToEnd()). So I am moving the teardown into one private method, TearDownRun. RestartTutorial becomes the running check, TearDownRun, and the restart of the wrapper.

The new public SkipTutorial does the same check and also asks CanBeSkipped. It then calls TearDownRun, sets WasSkipped, and clears IsRunning itself. That last step is what ends the run. The loop in WaitForTutorialToComplete is probably run on the caller's MonoBehaviour: TutorialPhase does yield return StartCoroutine(sequence.WaitForTutorialToComplete()). So the sequence's own StopAllCoroutines does not touch it. RestartTutorial already depends on this ("while this loop keeps waiting"), so skip adds no new assumption. When IsRunning goes false, the loop exits on its next frame and sets IsCompleted to true. A skipped sequence is therefore saved under its ID exactly like a finished one.

I considered saving "skipped" as a separate PlayerPrefs entry, but that would add a new stored key next to the ID-based flag. Nothing here needs it across launches. WasSkipped is a plain runtime property, reset to false at the start of each WaitForTutorialToComplete. It tells a caller how the last run in this launch ended. Marking the sequence completed on skip is the point of the feature. A player who skips the caravan or humdinger explanation should not see it pop up again.

I also considered calling StopAllCoroutines and letting RunTutorialToEnd be the thing that stops. That would leave IsRunning true forever, and the phase would hang, which is worse than today. Setting IsRunning directly is the signal the wait loop already reads, so it is the natural lever.

Whether a sequence may be skipped follows the pattern IsBlocking already sets: a public virtual bool with a getter returning a default. CanBeSkipped returns true, and a subclass whose steps must be seen through overrides it to false. A serialized field would work too, but the decision belongs to the kind of sequence, not to a scene instance, and the virtual property matches the existing style. SkipTutorial returns a bool, false when not running or not skippable, so a skip button can tell whether anything happened. In that false case it changes nothing: no teardown, no flag, no event.

The Skipped event mirrors Triggered. It is an Action<TutorialSequence> raised with this after the teardown and after IsRunning is cleared. At that moment IsCompleted is still false. The save happens on the wait loop's next frame, so the event's summary says it fires before the completion is saved. A listener that wants the saved state must wait a frame or read it from the phase.

The teardown has one gap that a skip makes much more visible: WaitForTrackedEvent. It subscribes a closure to EventTracker.Emitted and unsubscribes only after the while (!emitted) loop ends. StopAllCoroutines stops the coroutine at its yield, so the -= line never runs and the closure stays subscribed. Take InitialTutorialSequence waiting on WaitForTrackedEvent("Game:LaunchedCar"). If RestartTutorial is called twice while it is parked there, the first two handlers stay on EventTracker.Emitted, plus the third one the running copy now holds. Every emitted event then runs three handlers, two of which flip flags nobody reads. A skip leaves one dangling handler for the rest of the launch. To fix this, the sequence keeps a list of the handlers it has subscribed. WaitForTrackedEvent adds its handler right after subscribing and removes it after the normal unsubscribe. TearDownRun unsubscribes everything left in the list and clears it. This changes RestartTutorial as well, which the task asks for. Apart from that, restart behaves as before: same panel, ping and time teardown, same restart of the wrapper.

The comments have to follow. The file header says RestartTutorial tears down panel, ping and time state. It now also mentions event state and describes SkipTutorial and CanBeSkipped. The comment in WaitForTutorialToComplete says the wrapper, not RunTutorial, clears IsRunning. That is no longer the whole story, so it gains a sentence saying SkipTutorial clears it directly and the sequence is still saved as completed. The old StopAllCoroutines comment moves into TearDownRun and now names tracked-event waits along with pings and slow-time waits.

Here is one example. A sequence sits in SlowTimeForStatistic(_slowDown, Statistic.HumdingerActivations) with _slowDown at 0.2, while StartPingingObject has _humdingerUI swinging between 1x and 1.2x its stored scale. Today the scale modifier stays on the TimeManager and the pulse keeps going until the statistic is nonzero for the launch. With a skip, SkipTutorial returns true and the modifiers are cleared. _humdingerUI snaps back to its stored localScale, and the current panel is hidden. IsRunning and WasSkipped read false and true, and Skipped fires once. On the next frame the phase's wait ends and PlayerPrefs holds 1 under the sequence's ID. A second example is calling SkipTutorial on a sequence that is not running, or whose CanBeSkipped is false. It returns false, nothing is torn down and nothing is saved. Calling RestartTutorial right after a successful skip returns early, because IsRunning is already false.

A few edge cases remain. A subclass might call SkipTutorial from inside its own RunTutorial. StopAllCoroutines stops that coroutine at its next yield, so any statements between the call and that yield still run; subclasses should yield or return right after skipping. The handler list is only read and then cleared in TearDownRun. The -= calls do not modify it, and the stopped coroutines never reach their Remove calls, so there is no modification during the foreach. Like RestartTutorial, the teardown needs Start to have set _timeManager. That is already true whenever IsRunning can be true through normal use.

A test should pin down the following. Skipping a running sequence returns true, sets WasSkipped, raises Skipped exactly once, and leaves IsCompleted false until one frame later, when it turns true. A pinged transform ends at exactly its stored scale. The time modifiers are gone. A handler subscribed by WaitForTrackedEvent is no longer called after a skip or a restart. Skipping when idle, or when CanBeSkipped is false, returns false and saves nothing. A run that ends normally leaves WasSkipped false.

@@ -4,7 +4,9 @@
  * wrapper that clears IsRunning when the run ends; completion is saved only after that. Inside
  * RunTutorial, subclasses use the helpers to show one panel at a time, pulse objects, slow time
  * through the shared TimeManager, and wait on predicates, launch statistics or tracked events.
- * RestartTutorial tears down that panel, ping and time state and starts the wrapper again.
+ * RestartTutorial tears down that panel, ping, time and event state and starts the wrapper again;
+ * SkipTutorial tears it down the same way and clears IsRunning itself, so a skipped sequence is
+ * saved as completed too, unless the subclass makes CanBeSkipped false.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,30 @@
 
 	private PanelTransition _currentPanel;
 	private readonly Dictionary<Transform, Vector3> _pingedScales = new Dictionary<Transform, Vector3>();
+	private readonly List<Action<string>> _trackedEventHandlers = new List<Action<string>>();
 
 	public event Action<TutorialSequence> Triggered;
 
+	/// <summary>
+	/// Raised when a running sequence is skipped, before its completion is saved.
+	/// </summary>
+	public event Action<TutorialSequence> Skipped;
+
 	public abstract string ID { get; }
 
 	public virtual bool IsBlocking
+	{
+		get
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Whether SkipTutorial may end this sequence early. Subclasses whose steps must be seen
+	/// through return false.
+	/// </summary>
+	public virtual bool CanBeSkipped
 	{
 		get
 		{
@@ -66,6 +86,12 @@
 
 	public bool IsRunning { get; private set; }
 
+	/// <summary>
+	/// Whether the last run ended through SkipTutorial rather than by running to the end. It is
+	/// not saved, so it only describes runs in this launch.
+	/// </summary>
+	public bool WasSkipped { get; private set; }
+
 	public abstract void StartTriggerDetection();
 
 	public abstract void StopTriggerDetection();
@@ -94,8 +120,10 @@
 	public IEnumerator WaitForTutorialToComplete()
 	{
 		IsRunning = true;
+		WasSkipped = false;
 		// The wrapper, not RunTutorial itself, clears IsRunning, so RestartTutorial can stop the
-		// run and start it again while this loop keeps waiting.
+		// run and start it again while this loop keeps waiting. SkipTutorial clears it directly,
+		// which ends this loop the same way and still saves the sequence as completed.
 		StartCoroutine(RunTutorialToEnd());
 
 		while (IsRunning)
@@ -116,8 +144,41 @@
 			return;
 		}
 
-		// This ends every PingRoutine and any slow-time wait mid-way, so the steps below restore
-		// the pulsed scales and drop the time modifiers those waits would have removed.
+		TearDownRun();
+		StartCoroutine(RunTutorialToEnd());
+	}
+
+	/// <summary>
+	/// Ends a running tutorial at once, dropping its panel, pings and slowed time. The sequence
+	/// then counts as completed, as if it had run to the end, so it is not offered again. Returns
+	/// false, and changes nothing, when the sequence is not running or cannot be skipped.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if (!IsRunning || !CanBeSkipped)
+		{
+			return false;
+		}
+
+		TearDownRun();
+		WasSkipped = true;
+		// Clearing IsRunning ends the loop in WaitForTutorialToComplete, which the caller runs on
+		// its own MonoBehaviour as RestartTutorial already requires, so it still saves completion.
+		IsRunning = false;
+
+		if (Skipped != null)
+		{
+			Skipped(this);
+		}
+
+		return true;
+	}
+
+	private void TearDownRun()
+	{
+		// This ends every PingRoutine, any slow-time wait and any tracked-event wait mid-way, so
+		// the steps below restore the pulsed scales, drop the time modifiers and unsubscribe the
+		// handlers those waits would have cleaned up themselves.
 		StopAllCoroutines();
 		HideCurrentPanel();
 		// The keys are copied first because StopPingingObject removes entries from the dictionary
@@ -126,8 +187,12 @@
 		{
 			StopPingingObject(target);
 		}
+		foreach (Action<string> handler in _trackedEventHandlers)
+		{
+			EventTracker.Emitted -= handler;
+		}
+		_trackedEventHandlers.Clear();
 		_timeManager.ClearTimeModifiers();
-		StartCoroutine(RunTutorialToEnd());
 	}
 
 	private IEnumerator RunTutorialToEnd()
@@ -222,6 +287,9 @@
 		// frames still ends the wait.
 		Action<string> handler = name => emitted |= name == eventName;
 		EventTracker.Emitted += handler;
+		// The handler is recorded so that a restart or skip, which stops this wait before it can
+		// unsubscribe, still removes it from EventTracker.
+		_trackedEventHandlers.Add(handler);
 
 		while (!emitted)
 		{
@@ -229,6 +297,7 @@
 		}
 
 		EventTracker.Emitted -= handler;
+		_trackedEventHandlers.Remove(handler);
 	}
 
 	protected IEnumerator SlowTimeForSeconds(float slowDown, float seconds)
